Data points attached to an element may be one point or a whole series, but reading them back gives a bare object, so each reader must work out which it got. Offer a uniform way to walk them, with nothing attached meaning no points, and keep the existing getter unchanged.

GetDataPoints returns whatever GetValue yields for DataPointsProperty, and its comment says why the type is object: a single point or a series may be attached. That freedom suits whoever attaches the value, but it leaves the reader with an untyped result. Anyone who wants to go over the points has to test for null, test for a sequence and treat a lone point separately, and a reader who forgets one of those cases fails only on the elements that happen to use it.

The rule about what may be attached belongs to this property, so I want the unpacking to sit beside the getter. Changing what GetDataPoints returns is not an option, because callers may cast its result to the exact type they attached. A separate EnumerateDataPoints built on the getter leaves that alone. I avoid a Get prefix on purpose, since a static Get method taking a DependencyObject reads like the accessor of another attached property. The return type is the non-generic IEnumerable, because the element type is not fixed and a collection of structs such as Point does not convert to a sequence of Object. This needs System.Collections imported.

Take an element carrying a boxed Point(1, 2). GetDataPoints gives that box, and a foreach over it does not compile without a cast, while a cast to IEnumerable throws. EnumerateDataPoints gives a one-element array holding the same point. With a PointCollection of three points attached, the getter returns the collection as object, and the new method returns that same collection, typed so it can be walked. With null, the result is an empty array.

A series is passed through, not copied, so later changes to it stay visible and null entries inside it are not filtered. One limit is that any value implementing IEnumerable counts as a series, so a string would be walked by character; strings are probably never used as points. Tests should pin down the single, series and null cases, plus an empty series yielding nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Media;
 
@@ -42,6 +43,24 @@
             // The value is typed as object so a single point or a series of points can be
             // attached.
             return obj.GetValue(DataPointsProperty);
+        }
+
+        /// <summary>
+        /// Enumerates the points assigned to an object, regardless of whether a
+        /// single point or a series of points is attached.
+        /// </summary>
+        /// <param name="obj">Object to read the points from.</param>
+        /// <returns>The attached points.  Empty if nothing is attached.</returns>
+        public static IEnumerable EnumerateDataPoints(DependencyObject obj)
+        {
+            Object value = GetDataPoints(obj);
+            if (value == null)
+            {
+                return new Object[0];
+            }
+
+            // A series is returned as is.  A single point is wrapped.
+            return (value as IEnumerable) ?? new Object[] { value };
         }
 
         /// <summary>
